The signature page decides what Done does from two loosely coupled flags, and several ordinary cases go wrong. Opening the page with a stored signature and pressing Done asks for the name again and queues the same file for upload again. Pressing Done on a pad that was never drawn on saves and uploads a blank image. Tapping Done twice can start two saves. Done should act on what the pad really holds: delete a cleared signature, leave an untouched one alone, refuse an empty pad when a signature is required, and save a new drawing exactly once.

Right now two booleans drive Done. ClearClicked is set by the Clear handler and reset only on Done's delete path. IsEdited is set by the editor's ImageEdited event and reset inside CreateBlankBackgroundImage, right after the page adds its own invisible rectangle. Done deletes the file only when ClearClicked is true and IsEdited is false. Every other combination goes to editor.Save, which raises ImageSaving. That handler asks for a name, writes the stream over the stored file, queues an upload through CfServicesHub and pops the page.

The "everything else saves" fallback is the cause of the trouble. When the constructor finds a stored file, it sets editor.Source to it. Neither flag records that a stored signature was loaded, so a user who opens the page to look at the signature and presses Done goes through the full save path again. They get the name prompt again, the file is rewritten and a second upload is queued for the same work order. The same fallback covers a brand new page with no stored file and no strokes, so Done writes a blank image and uploads it as a signature.

A second weakness is that the flags depend on which shape additions raise ImageEdited. CreateBlankBackgroundImage resets IsEdited right after its AddShape call, which suggests AddShape raises the edit event synchronously. StartPen also calls AddShape, from a 500 ms one-shot timer, and nothing resets IsEdited afterwards. If the Path shape raises the event too, then after Clear the pad probably counts as edited half a second later, and the delete path only works for a user who presses Done very quickly. I can't be sure the Path shape raises the event, so the new logic should give the same answer either way.

The third gap is re-entrancy. Done is async void and the ImageSaving handler awaits a prompt. Nothing stops a second tap on Done, or a tap on Clear, while the prompt is open. A double tap can therefore open two prompts and queue two uploads.

I want one explicit description of the pad in place of the two flags: Empty, Loaded, Drawn or Cleared. The constructor sets Loaded when FileProvider.FileExists finds the stored signature and otherwise leaves Empty. Clear moves to Cleared. A user edit moves to Drawn. Done becomes a switch over those four states. The code suggests another route: keep the booleans and add a third for "loaded". That only adds another combination to reason about, and it still leaves the default branch saving in cases nobody meant. With an enum, every case is named and the save path runs only for Drawn.

To keep the page's own shapes from counting as user edits, I set a SuppressEditTracking field around both AddShape calls, the background rectangle and the timed pen path, and the ImageEdited handler returns early while it is set. This replaces the IsEdited = false reset at the end of CreateBlankBackgroundImage. It rests on the same assumption the current reset already makes: the event fires synchronously inside AddShape. I wrap each call in try/finally so an exception from AddShape cannot leave tracking switched off for good. Strokes the user draws later come after the flag is cleared, so they still move the state to Drawn.

For the double tap, an IsSaving field is set just before editor.Save, and Done returns at once while it is true. Both buttons are also disabled through a small helper that sets IsEnabled on SignatureDoneButton and SignatureClearButton. That way the user sees that the page is busy, and Clear cannot call editor.Reset in the middle of a save. The ImageSaving body moves into a try/finally whose finally clears IsSaving and enables the buttons again. So a cancelled prompt, the required-name alert, the null-stream early return and the successful path all give control back. After a successful save the state becomes Loaded, because the stored file now matches the pad.

The null-stream check needs some care. Its comment says it protects against a reset, which suggests editor.Reset may raise ImageSaving with no stream. With the finally in place, such an event also clears IsSaving and enables the buttons. That is harmless, because Clear is disabled during a save, so the only resets that can happen are the one in the constructor, before the handler is hooked, and Clear's own while nothing is saving. One thing still has to be checked: that editor.Save always raises ImageSaving. The whole existing flow already relies on it, so it is probably true, but if it did not, the buttons would stay disabled.

The behaviour of each case has to be exact. Cleared keeps today's delete path unchanged: the state goes back to Empty, DeleteFile is called and the page pops, with no prompt and no upload. Loaded now just pops, with nothing written and nothing queued. Empty never writes a blank image. If surveyManagerService.IsSignatureRequired() is true, Done shows an alert asking the user to sign on the pad and stays on the page. Otherwise Done simply leaves. The alert follows the style of the existing "Alert"/"OK" alert with new wording, because it is about the pad and not the name prompt. Drawn keeps the existing save flow exactly: the same prompt arguments, the same switch on the name, SaveSignatureName, the byte copy, delete-then-save, the enqueue call, the popup and the pop.

Take a stored signature for a work order. The user opens the page and presses Done without touching the pad. Today IsEdited is false, or true if the pen shape raised the event, and ClearClicked is false. The delete condition fails, the prompt appears, and on OK the file is rewritten and EnqueueSignatureUpload runs again. With the new code the state is Loaded, so Done pops and nothing else happens.

Now take a fresh page with no stored file. The user presses Clear, waits a second and presses Done. Today the outcome depends on whether the pen's AddShape raised ImageEdited. If it did, IsEdited is true and a blank drawing is saved and uploaded. If not, the file is deleted. With the new code the state is Cleared no matter what the pen shape did, so DeleteFile runs and the page pops. Pressing Done on that fresh page without Clear and with a signature required used to save a blank image after the name prompt. Now it shows the alert and stays.

Callers are not affected. The main page constructs the signature page with the same four arguments and pushes it, and the constructor signature, the file name, the stored format and the upload call stay as they are. The changes a caller would notice are these: there are no repeat uploads for an untouched signature, there are no blank uploads, and Done on an empty pad either alerts or leaves without saving.

The comments need updating to match. The header block describes Done's two-way split and the two flags, and the summary above the fields explains them, so both get rewritten around the pad state and the saving guard. The ImageEdited comment, the CreateBlankBackgroundImage comment about clearing after the shape, and the Clear summary all change to describe suppression and the Cleared state.

A test should fix each row of Done's switch. Loaded pops without calling SaveFile or the enqueue. Cleared deletes without prompting. Empty with a signature required shows the alert and stays, and without one it pops with no file written. Drawn prompts once even after two quick taps. A cancelled prompt gives the buttons back so a second Done prompts again. Another test should check that Clear followed by the timed pen shape still leaves the state at Cleared.

@@ -1,10 +1,13 @@
 /*
  * Lets a field user draw a signature, confirm a name and store the drawing as a file for one work
  * order, which is then queued for upload. The constructor builds the file name, loads any saved
- * signature for editing and hooks the editor's save and edit events. Done either deletes the file,
- * when the pad was cleared and left untouched, or starts the editor's save. The save handler then
- * asks for a name, writes the file, queues the upload and leaves the page. The ClearClicked and
- * IsEdited flags carry state between Clear, the edit event and Done.
+ * signature for editing and hooks the editor's save and edit events. The page tracks what the pad
+ * holds in PadState: empty, a loaded signature left untouched, a fresh drawing, or a cleared pad.
+ * Done acts on that state: it deletes the file for a cleared pad, leaves an untouched loaded
+ * signature as it is, refuses an empty pad when a signature is required, and only starts the
+ * editor's save for a fresh drawing. The save handler then asks for a name, writes the file,
+ * queues the upload and leaves the page. While a save is running both buttons are disabled so the
+ * save cannot start twice.
  */
 using System;
 using System.IO;
@@ -29,11 +32,29 @@
         readonly string SignatureFileName;
 
         /// <summary>
-        /// ClearClicked is set by Clear and reset only on Done's delete path. IsEdited is set by
-        /// the editor's edit event and reset after the blank background is added.
+        /// What the signature pad currently holds, as far as Done is concerned.
         /// </summary>
-        bool ClearClicked = false;
-        bool IsEdited = false;
+        enum SignaturePadState
+        {
+            // Nothing stored and nothing drawn since the page opened.
+            Empty,
+            // A stored signature was loaded and has not been touched.
+            Loaded,
+            // The user has drawn on the pad since it was opened or last cleared.
+            Drawn,
+            // Clear was pressed and nothing has been drawn since.
+            Cleared
+        }
+
+        /// <summary>
+        /// PadState is set from the stored file in the constructor, moved to Cleared by Clear and
+        /// to Drawn by the editor's edit event. Edit events raised while the page adds its own
+        /// shapes are ignored through SuppressEditTracking. IsSaving is true from Done until the
+        /// save handler finishes.
+        /// </summary>
+        SignaturePadState PadState = SignaturePadState.Empty;
+        bool SuppressEditTracking = false;
+        bool IsSaving = false;
 
         #region Constructors
 
@@ -64,6 +85,7 @@
             if (FileProvider.FileExists(SignatureFileName))
             {
                 editor.Source = Path.Combine(FileProvider.StoragePath, SignatureFileName);
+                PadState = SignaturePadState.Loaded;
             }
 
             // The pen is armed only after the timer in StartPen fires, not right away.
@@ -76,51 +98,72 @@
                 // FileProvider below instead.
                 args.Cancel = true;//'This is required
 
-                //ensure this is not a reset
-                var signatureStream = args.Stream;
-                if (signatureStream.IsNull())
+                try
+                {
+                    //ensure this is not a reset
+                    var signatureStream = args.Stream;
+                    if (signatureStream.IsNull())
+                    {
+                        return;
+                    }
+
+                    string name = await DisplayPromptAsync("", surveyResourceManager.GetResource("signatureConfirmName") ?? "", surveyResourceManager.GetResource("ok") ?? "", surveyResourceManager.GetResource("cancel") ?? "", surveyResourceManager.GetResource("enterYourName") ?? "", -1, Keyboard.Chat);
+
+                    // Cancel (null) always aborts. An empty name aborts only when a signature is
+                    // required; otherwise the empty name is saved.
+                    switch (name)
+                    {
+                        //null is triggered only if the user hit canel, so return
+                        case null:
+                            return;
+                        //An empty string is triggered when the user clicks OK and nothing has been entered:
+                        case string s when s == string.Empty && surveyManagerService.IsSignatureRequired():
+                            await DisplayAlert("Alert", "Signature is required, you must enter something into the NAME prompt to save the captured signature.", "OK");
+                            return;
+                    }
+
+                    surveyManagerService.SaveSignatureName(name);
+
+                    // The whole image is copied into a byte array before the old file is deleted.
+                    byte[] signatureBytes = ReadAllBytes(signatureStream);
+
+                    var imageStream = new MemoryStream(signatureBytes);
+                    // The old file is deleted first so SaveFile writes a fresh copy under the same
+                    // name.
+                    FileProvider.DeleteFile(SignatureFileName);
+                    FileProvider.SaveFile(imageStream, SignatureFileName);
+
+                    //Queue the signature file for upload
+                    CfServicesHub cfServicesHub = new CfServicesHub();
+                    cfServicesHub.EnqueueSignatureUpload(WorkOrderNumber, SignatureFileName, name, Path.Combine(FileProvider.StoragePath, SignatureFileName));
+
+                    // The stored file now matches the pad, so a second Done has nothing new to save.
+                    PadState = SignaturePadState.Loaded;
+
+                    // A popup is shown and then this page is closed, returning to the caller.
+                    await PopupNavigation.Instance.PushAsync(new PopupPage(null));
+                    await Navigation.PopAsync();
+                }
+                finally
+                {
+                    // Every way out of the handler, including a cancelled name prompt, gives the
+                    // buttons back so the user can try again.
+                    IsSaving = false;
+                    SetButtonsEnabled(true);
+                }
+            };
+
+            // Any edit the user makes marks the pad as drawn, so Done saves it. Edits raised while
+            // the page adds its own background or pen shape are ignored.
+            editor.ImageEdited += (sender, args) =>
+            {
+                if (SuppressEditTracking)
                 {
                     return;
                 }
 
-                string name = await DisplayPromptAsync("", surveyResourceManager.GetResource("signatureConfirmName") ?? "", surveyResourceManager.GetResource("ok") ?? "", surveyResourceManager.GetResource("cancel") ?? "", surveyResourceManager.GetResource("enterYourName") ?? "", -1, Keyboard.Chat);
-
-                // Cancel (null) always aborts. An empty name aborts only when a signature is
-                // required; otherwise the empty name is saved.
-                switch (name)
-                {
-                    //null is triggered only if the user hit canel, so return
-                    case null:
-                        return;
-                    //An empty string is triggered when the user clicks OK and nothing has been entered:
-                    case string s when s == string.Empty && surveyManagerService.IsSignatureRequired():
-                        await DisplayAlert("Alert", "Signature is required, you must enter something into the NAME prompt to save the captured signature.", "OK");
-                        return;
-                }
-
-                surveyManagerService.SaveSignatureName(name);
-
-                // The whole image is copied into a byte array before the old file is deleted.
-                byte[] signatureBytes = ReadAllBytes(signatureStream);
-
-                var imageStream = new MemoryStream(signatureBytes);
-                // The old file is deleted first so SaveFile writes a fresh copy under the same
-                // name.
-                FileProvider.DeleteFile(SignatureFileName);
-                FileProvider.SaveFile(imageStream, SignatureFileName);
-
-                //Queue the signature file for upload
-                CfServicesHub cfServicesHub = new CfServicesHub();
-                cfServicesHub.EnqueueSignatureUpload(WorkOrderNumber, SignatureFileName, name, Path.Combine(FileProvider.StoragePath, SignatureFileName));
-
-                // A popup is shown and then this page is closed, returning to the caller.
-                await PopupNavigation.Instance.PushAsync(new PopupPage(null));
-                await Navigation.PopAsync();
+                PadState = SignaturePadState.Drawn;
             };
-
-            // Any edit after the blank background marks the pad as changed, so Done saves rather
-            // than deletes.
-            editor.ImageEdited += (sender, args) => { IsEdited = true; };
         }
 
         #endregion
@@ -135,31 +178,46 @@
             var height = editor.Height;
             var width = editor.Width;
 
-            editor.AddShape(Syncfusion.SfImageEditor.XForms.ShapeType.Rectangle,
-                new Syncfusion.SfImageEditor.XForms.PenSettings
-                {
-                    Color = Color.White,
-                    Mode = Syncfusion.SfImageEditor.XForms.Mode.Stroke,
-                    Opacity = 0,
-                    Bounds = new Rectangle(0, 0, width, height),
-                });
-
-            // This is cleared after adding the shape, so the rectangle itself does not count as a
-            // user edit.
-            IsEdited = false;
+            // The edit event the editor raises for this shape is ignored, so the rectangle itself
+            // does not count as a user drawing.
+            SuppressEditTracking = true;
+            try
+            {
+                editor.AddShape(Syncfusion.SfImageEditor.XForms.ShapeType.Rectangle,
+                    new Syncfusion.SfImageEditor.XForms.PenSettings
+                    {
+                        Color = Color.White,
+                        Mode = Syncfusion.SfImageEditor.XForms.Mode.Stroke,
+                        Opacity = 0,
+                        Bounds = new Rectangle(0, 0, width, height),
+                    });
+            }
+            finally
+            {
+                SuppressEditTracking = false;
+            }
         }
 
         //This is a hack to get the user signature into continuous drawing mode which is required for Syncfusion SignaturePad.
         public void StartPen()
         {
             // The callback returns false, so the timer fires once, 500 ms later, and adds a black
-            // Path shape that puts the editor into freehand drawing.
+            // Path shape that puts the editor into freehand drawing. Adding the shape is not a
+            // user drawing, so its edit event is ignored.
             Device.StartTimer(TimeSpan.FromMilliseconds(500), () =>
             {
-                editor.AddShape(Syncfusion.SfImageEditor.XForms.ShapeType.Path, new Syncfusion.SfImageEditor.XForms.PenSettings
-                {
-                    Color = Color.Black,
-                });
+                SuppressEditTracking = true;
+                try
+                {
+                    editor.AddShape(Syncfusion.SfImageEditor.XForms.ShapeType.Path, new Syncfusion.SfImageEditor.XForms.PenSettings
+                    {
+                        Color = Color.Black,
+                    });
+                }
+                finally
+                {
+                    SuppressEditTracking = false;
+                }
 
                 return false;
             });
@@ -167,33 +225,63 @@
 
         public async void OnSignatureDoneClicked(object sender, EventArgs e)
         {
-            //When controls cleared, no edit will happen and then it should be blank image
-            if (!IsEdited && ClearClicked)
-            {
-                //Reset cleared flag
-                ClearClicked = false;
-                // Clear followed by Done with no drawing removes the stored signature without a
-                // name prompt or upload.
-                FileProvider.DeleteFile(SignatureFileName);
-                await Navigation.PopAsync();
-
+            // A save is already running; a second tap must not prompt or upload twice.
+            if (IsSaving)
+            {
                 return;
             }
 
+            switch (PadState)
+            {
+                case SignaturePadState.Cleared:
+                    // Clear followed by Done with no drawing removes the stored signature without a
+                    // name prompt or upload.
+                    PadState = SignaturePadState.Empty;
+                    FileProvider.DeleteFile(SignatureFileName);
+                    await Navigation.PopAsync();
+                    return;
+
+                case SignaturePadState.Loaded:
+                    // The stored signature was not touched, so it is neither written nor queued again.
+                    await Navigation.PopAsync();
+                    return;
+
+                case SignaturePadState.Empty:
+                    // Nothing was drawn and nothing is stored. A blank image is never saved; the
+                    // user either draws first or leaves without a signature.
+                    if (surveyManagerService.IsSignatureRequired())
+                    {
+                        await DisplayAlert("Alert", "Signature is required, please sign on the pad before pressing Done.", "OK");
+                        return;
+                    }
+
+                    await Navigation.PopAsync();
+                    return;
+            }
+
             //The image saving event will be invoked after this method
+            IsSaving = true;
+            SetButtonsEnabled(false);
             editor.Save(SignatureFileNamePostfix, Size.Zero);
         }
 
         /// <summary>
         /// Reset drops the current drawing, so the background and the pen are added again, in that
-        /// order.
+        /// order. The pad counts as cleared until the user draws on it again.
         /// </summary>
         public void OnSignatureClearClicked(object sender, EventArgs e)
         {
-            ClearClicked = true;
+            PadState = SignaturePadState.Cleared;
             editor.Reset();
             CreateBlankBackgroundImage();
             StartPen();
+        }
+
+        // Done and Clear are switched off together while a save runs and on again when it ends.
+        void SetButtonsEnabled(bool enabled)
+        {
+            SignatureDoneButton.IsEnabled = enabled;
+            SignatureClearButton.IsEnabled = enabled;
         }
 
         //Convert Stream to a byte array
